The gross profit text in the deposit asset can be built from inputs that do not belong together. The calculation checks that the estimated price, entry price and exchange rate are present, then fetches each again when it computes the profit, and it fetches the deposit asset anew for the number, the name and the digits. If one changes in between, the calculation throws instead of giving the dash or a number, or shows an amount rounded for one asset under another's name. Each calculation should work from one consistent set of inputs. Dashes, check order and formatting stay as they are.

CalculateValue decides whether it has enough to work with, and then does the work on something it has not checked. The clearest case is the exchanger. The method copies _deferExchanger into a local, tests the local for null and for a missing rate, and then passes _deferExchanger.ExchangeRate.Value, taken from the field, to the profit calculation. The local exists to hold the exchanger still, but the line that matters ignores it. The file's own header calls the field mutable and nullable, so the check and the use can see two different exchangers.

The prices have the same shape. _estimatedPriceValueSource.Value is read once for HasValue and again for its number, and so is _entryPriceValueSource.Value. Between the estimated price check and its use, the method reads the exchanger, its rate and the entry price. These are properties on other live objects, and reading a value source probably runs its own calculation, so I do not want to rely on nothing moving in that stretch, whether through another thread or through a nested update.

Take a concrete run. The field holds an exchanger with rate 1.25, the check passes, and before the argument is evaluated the field is reassigned to an exchanger that has no rate yet. Today .Value on the empty rate throws InvalidOperationException, and if the field has become null instead, it is a NullReferenceException. With the rate held in a local, the same run passes 1.25 and returns a formatted number. Should the rate already be empty at the moment it is read, the result is the dash, as now.

The deposit asset fails more quietly. _depositAssetProvider.DepositAsset is fetched three times: for the digits given to the calculation, for the display name and for the digits given to the formatter. Suppose it is an asset named EUR with 2 digits during the calculation and one named JPY with 0 digits by the time the text is built. Today the profit is computed for 2 digits and then shown as JPY with 0 digits, a wrong amount that looks valid. Holding the asset once makes all three come from EUR.

The smallest repair would be to use the existing local in the argument list. That cures the swapped field, but the rate would still be read twice from the same exchanger, and a rate that empties on that object would still throw. So I hold the rate itself as well as the exchanger. That splits the combined comparison with true into a null check followed by a rate check, both returning the same dash. Catching the exceptions and returning a dash would be worse: it would hide real faults and do nothing for the mismatched asset. A lock here would not help either, since the inputs are owned by other objects.

Order matters in two spots. The asset has to be taken after the IsNotReady check, because reading it from a provider that is not ready may not be safe. The price and rate checks keep their present sequence, so the entry price is still not read when the exchanger or its rate is missing. Side, size and symbol are each read once already and need nothing.

A snapshot can be out of date by the time the string is returned. I accept that: the header says a change on the deferred exchanger or in a ready status invalidates the cached string, so the next read recomputes it. A slightly old but coherent figure is then replaced, whereas an exception reaches whoever asked for the value. The constructor keeps its signature, so ProfitValuesFactory, which creates this class, is unaffected. The comments on the field and in the header should state the single-read rule, because the double read is easy to bring back.

Tests should use stubs whose properties answer differently on the second read. An estimated price, an entry price and a rate that each give a number first and nothing afterwards should yield a formatted string built from the first answers. A provider that switches from EUR to JPY after one read should have EUR's name and digits reach the formatter. Plain cases for a null exchanger and for an exchanger without a rate should both still give the dash. How a test gets an exchanger into the field still has to be checked; it is probably through the wrapper factory passed to the constructor.

@@ -3,7 +3,8 @@
  * size, symbol and estimated and entry prices. Any missing input makes the value a dash instead of
  * a number. A change on the deferred exchanger or in a ready status invalidates the cached string
  * so the next read recomputes it. The exchanger field is mutable and nullable, and its rate feeds
- * the profit conversion.
+ * the profit conversion. A calculation reads the prices, the rate and the deposit asset once each,
+ * so a change that arrives midway cannot mix old and new inputs in one string.
  */
 using Mobile.Domain.Application.Ready;
 using Mobile.Domain.Assets.DepositAsset;
@@ -33,6 +34,7 @@
     private readonly IContext<TradeSide> _tradeSideContext;
     /// <summary>
     /// Null until assigned; CalculateValue treats null the same as a missing rate.
+    /// It can be reassigned at any time, so CalculateValue copies it to a local and uses only that.
     /// </summary>
     private IDeferExchanger? _deferExchanger;
 
@@ -73,44 +75,56 @@
     protected override string CalculateValue()
     {
         // The checks run in this order and each returns the same dash, so the caller cannot tell
-        // which input is missing.
+        // which input is missing. Each checked input is held in a local, so the value that passed
+        // the check is the value that goes into the calculation.
         if (_depositAssetProvider.IsNotReady())
         {
             return "—";
         }
 
-        if (!_estimatedPriceValueSource.Value.HasValue)
+        // Read only once the provider is ready. The calculation and the text share this asset.
+        var depositAsset = _depositAssetProvider.DepositAsset;
+
+        var estimatedPrice = _estimatedPriceValueSource.Value;
+        if (!estimatedPrice.HasValue)
         {
             return "—";
         }
 
         var deferExchanger = _deferExchanger;
-        // Comparing with true covers both a null exchanger and an exchanger without a rate.
-        if (deferExchanger?.ExchangeRate.HasValue != true)
+        if (deferExchanger is null)
         {
             return "—";
         }
 
-        if (!_entryPriceValueSource.Value.HasValue)
+        // The rate can change on the same exchanger, so it is held separately.
+        var exchangeRate = deferExchanger.ExchangeRate;
+        if (!exchangeRate.HasValue)
+        {
+            return "—";
+        }
+
+        var entryPrice = _entryPriceValueSource.Value;
+        if (!entryPrice.HasValue)
         {
             return "—";
         }
 
         var value = _profitCalculationService.CalculateGrossProfitInDepositAsset(
             _tradeSideContext.Value,
-            _estimatedPriceValueSource.Value.Value,
-            _entryPriceValueSource.Value.Value,
+            estimatedPrice.Value,
+            entryPrice.Value,
             _sizeContext.Value,
-            _deferExchanger.ExchangeRate.Value,
-            _depositAssetProvider.DepositAsset.Info.Digits,
+            exchangeRate.Value,
+            depositAsset.Info.Digits,
             _symbolContext.Value.DigitsInfo.PipPosition);
 
         // The deposit asset's display name and digit count shape the text, and the sign is shown
         // as a prefix.
         return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
             value,
-            _depositAssetProvider.DepositAsset.DisplayName,
-            _depositAssetProvider.DepositAsset.Info.Digits);
+            depositAsset.DisplayName,
+            depositAsset.Info.Digits);
     }
 
     public override void Dispose()
